For a pin, the explorer can get the busses on it as objects, but the other busses on its net come only as one comma-joined string. Anything that wants to show them as separate rows, or act on one of them, has to split that text and still ends up without the bus behind the name. Please make the other busses available individually, each with its name as seen from the pin's device, with the same selection and order as the text. The existing display texts and the busses returned for a pin must stay exactly as they are.

The service answers two questions about a pin: which busses sit on it, and which busses of other devices share its net. The first has two forms. `GetBussesOnPin` returns `ExplorerBus` objects, and `GetBussesOnPinDisplayText` returns a string. The second has only the string form, through `GetOtherBussesOnNetDisplayText`, so the two halves of the service are uneven.

The cause is in `GetOtherBussesDisplayString`. It has everything a richer caller needs: it takes the descriptors for the supernet, drops those whose `ParentDevice` equals the current pin's device, and creates an `ExplorerBus` for each remaining one by way of `GetBusDisplayName`. That object is used for a single call and thrown away, because only the name survives the `Select`. From there on the method handles strings, and the link between a name and its bus is lost before the sort even starts.

This matters because the explorer already works with bus objects elsewhere: `ExplorerPin` has a method that creates a busses table and gets its busses from `GetBussesOnPin`. A similar table for the other busses cannot be built from the present result. Splitting on the comma would be fragile, since nothing here promises that a display name has no comma in it, and even a clean split yields names with no bus to act on.

The simplest option would be to return plain `ExplorerBus` objects, as the pin method does. I decide against it because the name is relative: `GetBusDisplayName` takes the current pin's device as an argument. A caller holding only the bus would have to remember the right device and ask for the name again, and it would have to trust that the list was ordered by that same name. So I pair the two in a small immutable type, `ExplorerNamedBus`, holding `Bus` and `DisplayName`. `CreateNamedBus` takes over from the private `GetBusDisplayName` and is the one place where the pair is made.

The other option is to leave the string method alone and write a second pipeline next to it for the objects. That would duplicate the filter and the sort, and the list and the text could then drift apart. I prefer that `GetOtherBussesOnNet` does the selecting and ordering, and that the text method only takes the names from its result and joins them. The private `GetOtherBussesDisplayString` then has no job left, and the public text method keeps its name and signature.

Ordering needs some care. The present code sorts a list of strings with `NumStringComparer.Instance`. The new code sorts a list of named busses and compares their `DisplayName` values with that same comparer. I considered `OrderBy`, which reads a little shorter, but it is a stable sort while `List.Sort` is not, so names that the comparer treats as equal though they are spelled differently could change places in the text. Staying with `List.Sort` over the same sequence of names avoids introducing that difference. Holding the comparer as `IComparer<string>` is safe, as it is already passed to the sort of a string list.

Take a pin on device U1 whose supernet carries one bus of U1 and two busses of U2, and suppose the factory's objects name the latter DATA10 and DATA2 as seen from U1. Today the U1 bus is filtered out and the caller gets one string, presumably "DATA2, DATA10" if the comparer orders embedded numbers by value, as its name suggests. With the new method the caller gets two entries, with `DisplayName` DATA2 and then DATA10, each with its own `Bus`. The text method joins those same names, so it yields the same string as before.

Now take a supernet where U1 owns every bus. Today the filter leaves nothing and the text is a join over no names, presumably an empty string. The new method returns an empty list rather than null, so a table can simply have no rows, and the text is still a join over no names. Two busses that happen to share a display name remain two entries, just as the name appears twice in the text today; merging them would hide a real bus.

The lifetime of what is returned also deserves a thought. The array from `GetBussesOnSuperNet` is cached, so handing it out would let a caller disturb later answers. The new method builds a fresh list on each call, with fresh `ExplorerBus` objects, which matches how `GetBussesOnPin` creates its busses through the factory. The text method already creates one such object per name, so its cost hardly changes beyond the small wrapper. I add a remark to the cached lookup saying that only descriptors are kept there.

`GetBussesOnPinDisplayText` used the helper that goes away, so it now reads `DisplayName` from `CreateNamedBus`. It stays unsorted, in whatever order the controller delivers, because putting it in name order would change a text users already see. `GetBussesOnPin` is untouched, so the table in `ExplorerPin` receives what it receives today. The comment at the top describes filtering and sorting as properties of the text alone, so it has to be reworded to cover both forms.

A test should use a fake bus controller and factory with busses from two devices, delivered out of name order. It should check that the current pin's device is left out, that entries come in comparer order, that each `Bus` belongs to its `DisplayName`, and that joining the names equals the display text. A second case with only own-device busses should give an empty list and an empty text. A third should call the method twice on one net and confirm that the lists are separate instances, while the pin text keeps the controller's order.

@@ -2,8 +2,9 @@
  * Answers bus questions about a pin or a net for the explorer. Buses on a pin come straight from
  * the bus query controller and are wrapped in new ExplorerBus objects on every call. Buses on a
  * net are looked up per supernet and kept for the life of this instance, so any later net in the
- * same supernet reuses the first result. The text for other buses leaves out those owned by the
- * current pin's device, sorts the rest with NumStringComparer and joins them with commas.
+ * same supernet reuses the first result. The other buses on a net leave out those owned by the
+ * current pin's device and are sorted by display name with NumStringComparer. Callers get them
+ * either as named buses, created anew on every call, or as text with the names joined by commas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +44,41 @@
 
 		public string GetBussesOnPinDisplayText(PinDescriptor pin)
 		{
-			return m_queryBusController.GetBussesForPin(pin).Select(b => GetBusDisplayName(b, pin.Device)).StringJoin(", ");
+			return m_queryBusController.GetBussesForPin(pin).Select(b => CreateNamedBus(b, pin.Device).DisplayName).StringJoin(", ");
 		}
 
+		/// <summary>
+		/// Retrieves busses of other devices on the same supernet
+		/// </summary>
+		/// <returns>Busses named relative to the device of <paramref name="currentPin"/> and ordered by that name</returns>
+		public IReadOnlyList<ExplorerNamedBus> GetOtherBussesOnNet(NetDescriptor netDescriptor, PinDescriptor currentPin)
+		{
+			var busses = GetBussesOnSuperNet(netDescriptor)
+				.Where(b => !b.ParentDevice.Equals(currentPin.Device))
+				.Select(b => CreateNamedBus(b, currentPin.Device))
+				.ToList();
+
+			IComparer<string> comparer = NumStringComparer.Instance;
+			busses.Sort((x, y) => comparer.Compare(x.DisplayName, y.DisplayName));
+
+			return busses;
+		}
+
+		/// <summary>
+		/// Gets description of other busses on the same net, see <see cref="GetOtherBussesOnNet"/>
+		/// </summary>
 		public string GetOtherBussesOnNetDisplayText(NetDescriptor netDescriptor, PinDescriptor currentPin)
 		{
-			return GetOtherBussesDisplayString(netDescriptor, currentPin);
+			return GetOtherBussesOnNet(netDescriptor, currentPin).Select(b => b.DisplayName).StringJoin(", ");
 		}
 
 		/// <summary>
 		/// Retrieves and caches busses on a supernet
 		/// </summary>
-		/// <remarks>This operation can be expensive hence the cache</remarks>
+		/// <remarks>
+		/// This operation can be expensive hence the cache. Only descriptors are kept here,
+		/// the busses handed to callers are created from them on every call.
+		/// </remarks>
 		private DeviceBusDescriptor[] GetBussesOnSuperNet(NetDescriptor netDescriptor)
 		{
 			NCNetBase key = GetKey(netDescriptor);
@@ -80,27 +104,11 @@
 			return allBusses;
 		}
 
-		/// <summary>
-		/// Gets description of other busses on the same net
-		/// </summary>
-		private string GetOtherBussesDisplayString(NetDescriptor netDescriptor, PinDescriptor currentPin)
+		private ExplorerNamedBus CreateNamedBus(DeviceBusDescriptor descriptor, DeviceDescriptor currentPinDevice)
 		{
-			var allBusses = GetBussesOnSuperNet(netDescriptor);
-
-			var a = allBusses
-				.Where(b => !b.ParentDevice.Equals(currentPin.Device))
-				.Select(r => GetBusDisplayName(r, currentPin.Device))
-				.ToList();
-
-			a.Sort(NumStringComparer.Instance);
-
-			return a.StringJoin(", ");
-		}
-
-		private string GetBusDisplayName(DeviceBusDescriptor descriptor, DeviceDescriptor currentPinDevice)
-		{
-			// Builds a short-lived ExplorerBus only to reuse its device-relative naming.
-			return m_busFactory.Create(descriptor).GetBusDisplayName(currentPinDevice);
+			// The name depends on the device the bus is seen from, so it is kept next to the bus.
+			var bus = m_busFactory.Create(descriptor);
+			return new ExplorerNamedBus(bus, bus.GetBusDisplayName(currentPinDevice));
 		}
 
 		private NCNetBase GetKey(NetDescriptor net)
@@ -108,4 +116,20 @@
 			return m_netClassesController.GetNCNet(net)?.SuperNet;
 		}
 	}
+
+	/// <summary>
+	/// An <see cref="ExplorerBus"/> together with its name as seen from a particular device
+	/// </summary>
+	public sealed class ExplorerNamedBus
+	{
+		public ExplorerNamedBus(ExplorerBus bus, string displayName)
+		{
+			Bus = bus;
+			DisplayName = displayName;
+		}
+
+		public ExplorerBus Bus { get; }
+
+		public string DisplayName { get; }
+	}
 }
